Dragging the panel header on the main page fires the header action over and over during a single drag, so where the panel ends up depends on how many updates the gesture happens to send. One deliberate vertical drag should trigger the action exactly once, when the finger lifts. Very short, mostly sideways or cancelled drags should do nothing, so that an accidental brush leaves the panel alone.

OnPanUpdated executes PanelHeaderTappedCommand every time it is called and never looks at e.StatusType, TotalX or TotalY. A pan is not one event: it arrives as a start, a varying number of running updates, and an end or a cancel. The command therefore runs once for each of these. Its name suggests it was written for a tap and probably toggles the panel; if so, an even number of updates leaves the panel where it began and an odd number flips it. I still have to check that in the page model, but repeated execution is wrong for a single gesture either way.

Take a drag that reports Started, Running with totals (1, 8), Running with totals (2, 45), then Completed. At present the command executes four times. With the new handling it executes once, on Completed, because the last vertical total of 45 is past the threshold of 20 and larger than the horizontal 2. A sideways brush whose last running totals are (60, 5) also runs the command on each update now, and will not run it at all afterwards.

The smallest fix would be to execute only when the status is Completed. That cures the repetition but still reacts to any slight movement in any direction, so I also want a minimum distance and a check that the movement is mainly vertical. Firing as soon as the distance is crossed during Running would feel quicker, but it needs a flag for having already fired and gives the user no way back. Deciding at release lets someone drag back towards the starting point and change their mind. I accept both upward and downward drags, since nothing in the handler says whether the panel is open or closed, and today direction makes no difference either.

The catch is that Xamarin.Forms supplies meaningful totals only with Running updates; on Completed they are zero. Reading e.TotalY at the end would reject every drag. So the page keeps the latest running totals in two fields and judges by those. Every other status clears them after the decision is computed, which means a start always begins from zero and a cancelled drag cannot leak its distance into the next one. The distance is in device-independent units, so 20 should feel similar across screen densities. It is a judgement call, and I would try it on a real device.

The command lookup itself stays as it is, including the null-conditional call on the command, and the summary above the handler has to change because it promises execution on every update. The cases worth pinning down are a long vertical drag in each direction executing once, a vertical total of exactly 20 counting, 19 not counting, equal horizontal and vertical totals not counting, a cancelled long drag doing nothing, and a short drag straight after a cancelled one also doing nothing.

@@ -21,6 +21,15 @@
     {
         private readonly IOrientationService _orientationService;
         private readonly IApplicationSettings _applicationSettings;
+
+        /// <summary>
+        /// Vertical distance, in device-independent units, that a drag on the panel header must
+        /// cover before it triggers the panel header command.
+        /// </summary>
+        private const double PanelDragThreshold = 20;
+
+        private double _panTotalX;
+        private double _panTotalY;
 
         public MainPage()
         {
@@ -68,11 +77,32 @@
         }
 
         /// <summary>
-        /// Runs the panel header command on every pan update, whatever the gesture status.
+        /// Runs the panel header command once per drag, when the drag completes, provided it was
+        /// mainly vertical and covered at least <see cref="PanelDragThreshold"/>.
         /// </summary>
         private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
-            (BindingContext as MainPageModel).PanelHeaderTappedCommand?.Execute(null);
+            if (e.StatusType == GestureStatus.Running)
+            {
+                // Only running updates carry the totals, so the latest ones are kept for
+                // the decision made when the drag completes.
+                _panTotalX = e.TotalX;
+                _panTotalY = e.TotalY;
+                return;
+            }
+
+            var isPanelDrag = e.StatusType == GestureStatus.Completed
+                && Math.Abs(_panTotalY) >= PanelDragThreshold
+                && Math.Abs(_panTotalY) > Math.Abs(_panTotalX);
+
+            // Started, completed and canceled all leave a clean state for the next drag.
+            _panTotalX = 0;
+            _panTotalY = 0;
+
+            if (isPanelDrag)
+            {
+                (BindingContext as MainPageModel).PanelHeaderTappedCommand?.Execute(null);
+            }
         }
 
         /// <summary>
